A project member whose FullName is blank arrives in the Services84 type just as blank, even when its first, middle or last name is filled in, so display code has no name to show. Offer an opt-in conversion to Services84, for single members and arrays, that supplies the missing full name. Existing conversions must keep their results.

ToServices84 copies FullName alongside Firstname, MiddleName and Lastname and deliberately does not recompute it, so that a mismatch in the source survives. That is right for a faithful copy, but it also carries a blank FullName across unchanged. A member with Firstname "Ana", a null MiddleName, Lastname "Berg" and a null FullName comes out with a null FullName, and anyone who wants to show the person has to join the parts again.

I don't want to change ToServices84 itself, because callers may rely on the exact copy. A boolean on the same name would muddy what that name promises, so I prefer a separately named conversion, ToServices84WithFullName, which calls ToServices84 first and then looks only at the result. Any value that the custom step puts into FullName is probably already in place by then, and it wins if it has text. The source object is not written to. The comment in ToServices84 that explains the plain copy should point to the new method, since that is where someone puzzled by a blank name will look.

With the new method the Ana Berg member gets "Ana Berg": blank parts are left out before joining, so there is no double space where the middle name would be. A member whose FullName is "A. Berg" keeps "A. Berg", mismatch included. If all three parts are blank, FullName is left as it was, so null does not turn into an empty string. Parts are joined as they stand, without trimming. ContactName stays out of it, because it is a separate field and I have no grounds for treating it as the person's name.

The array form gives one entry per source entry, keeps null entries null and returns null for a null array. The opposite direction gets no counterpart, as the need is about display on the Services84 side. A test should pin down the missing middle name, the kept mismatch, the all-blank case and an array with a null entry, and check that plain ToServices84 still yields the blank FullName.

@@ -20,7 +20,8 @@
             // FullName and ContactName are copied alongside Firstname, MiddleName and Lastname
             // rather than recomputed, so the result keeps any mismatch the source has. Each
             // identifier and its text, such as EmailId with EmailAddress or PhoneId with Phone, is
-            // also copied independently.
+            // also copied independently. Use ToServices84WithFullName to have a blank FullName
+            // filled in.
             var result = new ProjectMember()
             {
                 ContactId = source.ContactId,
@@ -100,6 +101,26 @@
             return result;
         }
 
+        // Converts like ToServices84, then joins a blank FullName from the name parts that have
+        // text. A FullName that has text is kept, even if it does not match the parts.
+        public static ProjectMember ToServices84WithFullName(this ZenreTix.CRM.Services.ProjectMember source)
+        {
+            var result = source.ToServices84();
+            if (result != null && string.IsNullOrWhiteSpace(result.FullName))
+            {
+                var parts = new[] { result.Firstname, result.MiddleName, result.Lastname };
+                parts = System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+                if (parts.Length > 0)
+                    result.FullName = string.Join(" ", parts);
+            }
+            return result;
+        }
+
+        public static ProjectMember[] ToServices84WithFullName(this ZenreTix.CRM.Services.ProjectMember[] source)
+        {
+            return source == null ? null : System.Array.ConvertAll(source, member => member.ToServices84WithFullName());
+        }
+
         public static ZenreTix.CRM.Services.ProjectMember[] FromServices84(this ProjectMember[] source)
         {
             if (source == null)
